When a lost battle is continued by reviving the team, enemies that were already killed count as remaining again if they are still in the scene. The battle then waits for units that have already fallen, and automatic turns can be spent hitting them. In the same way, an enemy's attack can land on a dead hero, even one who was taunting, while others still stand. Turns and automatic targets should only consider living units, and a win should need only the enemies still alive. If no enemy is left when the team comes back, the battle should count as won.

The trouble starts in BattleInit. Its comment says it rebuilds every list from the scene on each call and that reviveAllKnights calls it again after recreating the heroes. At the start of a level no enemy has fallen yet, so putting every enemy into remainingEnermyUnits does no harm. In the middle of a level it does, because some enemies may already be dead, and the enemy loop adds each unit it finds to the remaining list without looking at isDead.

The effect on the win is direct. checkBattleSuccess reports true only when remainingEnermyUnits.Count is 0. An enemy that died before the revive and is put back in the list has most likely already gone through its death handling, so probably nothing takes it out a second time. The count then never reaches 0, and the player cannot finish the level however well the revived team fights.

Take a level with enemies A, B and C where A and B are dead when the heroes lose. If all three objects are still active and found in that order, the present loop gives a remaining list of A, B, C. When C later falls and leaves the list, the count is 2 and checkBattleSuccess answers false. With the death check the list is just C, and once C leaves it the count is 0 and the answer is true.

The same list feeds automatic play. chooseAutoBattleTarget takes remainingEnermyUnits[0] for any skill that does not target heroes, so in that example the chosen target is A, which is already dead. Keeping dead enemies out at rebuild time cures this case. An enemy can also be dead for a moment while still listed during normal play, though, so the pick itself should prefer a living unit as well.

On the hero side the code already admits that the remaining list can hold dead units. checkGameLose does not stop at an empty list: it walks remainingHeroUnits looking for one hero with isDead false, and declares a loss if there is none. chooseRandomHeroToAttack reads the same list without that care. It rolls over the full count, and its taunt loop accepts the first taunting hero whether or not that hero is alive.

With remaining heroes X, dead, and Y, alive, Random.Range(0, 2) can return 0 and the enemy's turn goes to X. If X was taunting when it died and that state is still set, X is chosen even on a roll of 1. Drawing from living heroes only, the candidates are just Y, Random.Range(0, 1) can only return 0, and the taunt loop never sees X. A living taunting hero still overrides the roll as before.

I want one rule for what counts as a living side, so I add hasLivingUnit and use it in checkGameLose and at the top of NextActionUnit. For checkGameLose this changes no result: an empty list and a list of dead heroes both give a loss, the pause flag is set and BattleFail is called, as today. The two branches that did the same work become one.

NextActionUnit gains something real from the shared check. Today it stops only when one of the lists is empty, so a side made up entirely of dead units that are still listed passes the test and a turn begins with nobody worth aiming at. Asking for a living unit on each side stops the rotation there. It also means that when a turn starts, both sides have at least one living unit to choose from.

The picks go through getTargetCandidates, which returns the living units in list order and falls back to the list as given when nobody in it is alive. I considered returning null in that case, but the chosen unit is probably handed straight to a skill that expects a real target. The fallback leaves that corner exactly as it is now, and it matters mostly when automatic play begins after a manual wait in which something has already killed the last target.

I leave _autoBattleTarget alone. When a hero-targeted skill brings its own target, that target is used as is, even if it is dead, because a reviving skill would probably want precisely a dead hero. Only the random fallback for hero-targeted skills changes to living heroes, with the same single roll as before.

The tempting further step is to make checkBattleSuccess look at isDead too, and I do not take it. SDBattleUnit asks checkBattleSuccess and then calls BattleSuccess itself. If one skill fells several enemies and each asks in turn, a check on isDead could answer true for every one of them, and the battle would be won more than once. The count makes the answer wait until the last one has left the list, so I keep it and say so in its comment.

Filtering the rebuilt list opens one new case that has to be closed. If the last enemy falls together with the last hero and the player then revives, BattleInit leaves remainingEnermyUnits empty. NextActionUnit then returns at once, and with no turns probably nobody would ever ask about the win. So IEReviveAllKnights asks checkBattleSuccess at its end and calls BattleSuccess when it is true. This comes after isGamePaused and isGameFinished are cleared, since GameSuccess, where the success path can end, does nothing once isGameFinished is set.

Dead enemies still go into allEnermyUnits and allUnits as they do now, so nothing that reads those lists loses a unit. Other readers of the remaining enemies, probably including the coin reward that the ads controller requests through getRandomEnemyCoin(15), would draw from living enemies after a revive, which seems the right meaning of remaining. What I still have to check is whether dead enemy objects stay active in the scene; if they do not, the rebuild was already correct and the death check is harmless.

A test should rebuild the battle with one dead and one living enemy and expect a single entry in remainingEnermyUnits but two in allEnermyUnits. It should also place a dead, taunting hero at index 0 beside a living one and expect the living one as target on every pick, and check that automatic play skips a dead first enemy. Last, reviving with every enemy dead should lead to exactly one BattleSuccess, and checkGameLose should still report a loss for both an empty list and an all-dead one.

@@ -256,7 +256,8 @@
     }
     /// <summary>
     /// Rebuilds every list from the scene on each call, which is why reviveAllKnights can call it
-    /// again after recreating the heroes.
+    /// again after recreating the heroes. That can happen in the middle of a level, so dead units
+    /// of either side are kept out of the remaining* lists.
     /// </summary>
     public void BattleInit()
     {
@@ -289,14 +290,18 @@
         }
         foreach ( GameObject enermy in tEnermyUnits )
         {
-            // Enemies count only when the tagged object itself carries SDBattleUnit, and each one
-            // found is added to the remaining list without a death check.
+            // Enemies count only when the tagged object itself carries SDBattleUnit. Enemies
+            // killed before a revive go into allEnermyUnits but not into remainingEnermyUnits,
+            // otherwise the battle could not be won any more.
             if (enermy.GetComponent<SDBattleUnit>() != null)
             {
                 SDBattleUnit unit = enermy.GetComponent<SDBattleUnit>() ;
                 unit._battleManager = this;
                 allEnermyUnits.Add(unit);
-                remainingEnermyUnits.Add(unit);
+                if (unit.isDead == false)
+                {
+                    remainingEnermyUnits.Add(unit);
+                }
                 allUnits.Add(unit);
             }
         }
@@ -334,39 +339,20 @@
     /// </summary>
     public bool checkGameLose()
     {
-        bool isGameLost = false;
-        if (remainingHeroUnits.Count == 0)
+        // An empty list and a list that holds only dead heroes both count as a loss.
+        bool isGameLost = !hasLivingUnit(remainingHeroUnits);
+        if (isGameLost)
         {
             PersistentSingleton<SDGameManager>.Instance.isGamePaused = true;
-            isGameLost = true;
             //Show Game Lost Dialog
             BattleFail();
         }
-        else
-        {
-            // A loss is assumed until the loop finds one living hero.
-            isGameLost = true;
-            foreach (SDBattleUnit hero in remainingHeroUnits)
-            {
-                if (hero.isDead == false)
-                {
-                    isGameLost = false;
-                    break;
-                }
-            }
-            
-            if (isGameLost)
-            {
-                PersistentSingleton<SDGameManager>.Instance.isGamePaused = true;
-                //Show Game Lost Dialog
-                BattleFail();
-            }
-        }
         return isGameLost;
     }
     public bool checkBattleSuccess() {
         bool isBattleSuccess = false;
-        // Only the count of the list is checked here; isDead is not looked at.
+        // Only the count of the list is checked here, not isDead: when several enemies fall
+        // together, the win is held back until the last of them has left the list.
         if (remainingEnermyUnits.Count == 0)
         {
             isBattleSuccess = true;
@@ -390,12 +376,13 @@
     }
 	public void NextActionUnit()
 	{ 
-		// Nothing happens when either side has no units left, so the battle stops rotating turns.
-		if (remainingEnermyUnits.Count == 0 )
+		// Nothing happens when either side has no living unit left, so the battle stops rotating
+		// turns. Dead units that are still listed do not keep it going.
+		if (!hasLivingUnit(remainingEnermyUnits))
 		{
 		    return;//Just return
 		}
-		if (remainingHeroUnits.Count == 0)
+		if (!hasLivingUnit(remainingHeroUnits))
 		{
 		    return;//Just return
 		}
@@ -462,16 +449,51 @@
         }
 	}
     /// <summary>
-    /// Picks a random remaining hero (Random.Range with ints excludes the upper bound), but the
-    /// first hero in Taunt state overrides the pick. With three heroes and a roll of 2, a taunting
-    /// hero at index 0 still becomes the target.
+    /// True when at least one unit of the list is alive; an empty list gives false.
+    /// </summary>
+    private bool hasLivingUnit(List<SDBattleUnit> units)
+    {
+        foreach (SDBattleUnit unit in units)
+        {
+            if (unit.isDead == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The living units of the list, in the same order. When nobody in it is alive the list itself
+    /// is returned, so a non-empty list always gives a non-empty result.
+    /// </summary>
+    private List<SDBattleUnit> getTargetCandidates(List<SDBattleUnit> units)
+    {
+        if (!hasLivingUnit(units))
+        {
+            return units;
+        }
+        List<SDBattleUnit> candidates = new List<SDBattleUnit>();
+        foreach (SDBattleUnit unit in units)
+        {
+            if (unit.isDead == false)
+            {
+                candidates.Add(unit);
+            }
+        }
+        return candidates;
+    }
+    /// <summary>
+    /// Picks a random living hero (Random.Range with ints excludes the upper bound), but the first
+    /// living hero in Taunt state overrides the pick. With three living heroes and a roll of 2, a
+    /// taunting hero at index 0 still becomes the target; a dead hero's taunt is ignored.
     /// </summary>
     public void chooseRandomHeroToAttack()
     {
         currentSkill = currentActionPanel._currentSkill;
-        int randomTargetIndex = Random.Range(0, remainingHeroUnits.Count);
-        targetUnit = remainingHeroUnits[randomTargetIndex];
-        foreach (SDBattleUnit hero in remainingHeroUnits)
+        List<SDBattleUnit> candidates = getTargetCandidates(remainingHeroUnits);
+        int randomTargetIndex = Random.Range(0, candidates.Count);
+        targetUnit = candidates[randomTargetIndex];
+        foreach (SDBattleUnit hero in candidates)
         {
             if (hero._currentTauntState == SDConstants.TauntType.Taunt) {
                 targetUnit = hero;
@@ -483,7 +505,7 @@
 
     /// <summary>
     /// For hero-targeted skills the skill's own _autoBattleTarget is used when it is set, otherwise
-    /// a random remaining hero; any other skill hits the first remaining enemy.
+    /// a random living hero; any other skill hits the first living enemy.
     /// </summary>
     public void chooseAutoBattleTarget()
     {
@@ -492,13 +514,14 @@
         {
             targetUnitTag = SDConstants.HERO_TAG;
             // SDBattleUnit is a Unity component, so this test is false for both null and destroyed
-            // objects.
+            // objects. The skill's own target is taken as it is, even when that hero is dead.
             if( currentSkill._autoBattleTarget ) {
                 targetUnit = currentSkill._autoBattleTarget;
             }
             else {
-                int randomTargetIndex = Random.Range(0, remainingHeroUnits.Count);
-                targetUnit = remainingHeroUnits[randomTargetIndex];
+                List<SDBattleUnit> candidates = getTargetCandidates(remainingHeroUnits);
+                int randomTargetIndex = Random.Range(0, candidates.Count);
+                targetUnit = candidates[randomTargetIndex];
             }
         }
         else
@@ -506,7 +529,7 @@
             // The tag is set to match the branch so that HandleAction's tag check passes for the
             // chosen skill.
             targetUnitTag = SDConstants.ENERMY_TAG;
-            targetUnit = remainingEnermyUnits[0];
+            targetUnit = getTargetCandidates(remainingEnermyUnits)[0];
         }
 
     }
@@ -663,6 +686,11 @@
         yield return new WaitForSeconds( 0.5f );
         PersistentSingleton<SDGameManager>.Instance.isGamePaused = false;
         PersistentSingleton<SDGameManager>.Instance.isGameFinished = false;
+        // The last enemy may have fallen together with the heroes. No turn would start then, so
+        // the win is reported here, after the flags above have been cleared.
+        if( checkBattleSuccess() ) {
+            BattleSuccess();
+        }
     }
     /// <summary>
     /// Once isGameFinished is set, further success or fail calls do nothing here.
